SaveRecord destroys good data when a download fails. It empties the file of the given name before the first byte of the log has come from the device, so if the read then throws, an earlier saved copy is already gone. What remains is an empty or cut-off file under the real name, and nothing marks it as incomplete.

A save should be all or nothing as far as the device read goes. If the read fails, an existing file keeps its content, a file that did not exist is not left behind, and the caller still gets the original exception. A successful save must leave exactly the log in the file, as today.

SaveRecord opens its FileStream with FileMode.Create and hands that stream straight to ReadLog, which passes it on with the log id to _communication. Create truncates an existing file at the moment of opening, before the device has been asked for anything. The using block closes the file if the read throws, but closing is all it does. The old content has been lost by then, and whatever arrived before the failure stays under the name the user chose.

Two inputs show it. Suppose the target already holds a 40,000-byte log and the device read throws after 10,000 bytes have been written to the stream. Under the present lines the 40,000 bytes disappear on opening and a file of 10,000 bytes remains. Suppose instead the name is new and the read fails before any byte arrives: an empty file is left. In both cases the caller gets the exception, but anyone who later finds the file has no sign that it is not a whole log.

The cause is the order of the steps: the destructive one comes first and the unreliable one second. A transfer from a device can break off at any point, while writing to a local file that is already open rarely fails. So I want the whole log on the local side before the target's content is touched. SaveRecord therefore reads the log into a scratch file in the temp folder and copies it into the target only after ReadLog has returned.

A MemoryStream would be shorter. The present code never holds a whole log in memory, though, and nothing here tells me how large a log may be. The class is also visible to COM, so the host process may well be a small one. A scratch file keeps memory use at one copy buffer. The price is that a save now needs room in the temp folder, and a temp folder that cannot be written makes it fail, with the target still intact.

The other obvious way is to write a neighbouring file and rename it over the target. I decide against it because it asks for more than callers need today: the right to create files in the target folder, even when the target itself exists and is writable. It also swaps in a different file, so permissions and links on the old one need care. Writing into the target itself avoids those questions.

I still open the target first, with FileMode.OpenOrCreate in place of Create. That leaves existing content alone, yet a null name, a missing folder, a read-only file or a file locked by another program still fails immediately, before a possibly long transfer. The handle stays open throughout, as it does now. One small difference follows: Create refuses an existing hidden file on Windows and OpenOrCreate accepts it, so such a save now goes through. I see no harm in that, since the caller named the file.

Opening with OpenOrCreate means that a new name produces an empty file before the read begins, so a failure has to remove it. I check File.Exists before opening, and I record the name for removal only when that check said no and the opened file has length zero. The second condition matters because File.Exists also answers false when it is not allowed to look, and a file with content must never be deleted on the strength of that answer. I take the name from the stream, so that a relative path does not depend on the current directory at clean-up time.

The record of the created file is cleared only after the target's using block has ended. If closing fails while flushing the last bytes, a new file is therefore still removed. The removal sits in a finally block outside that using, because the file must be closed before it can be deleted. If the opening itself throws, no name has been recorded and nothing is deleted.

The copy sets the target's length to that of the scratch file before it writes. This cuts off the tail when the new log is shorter: a 25,000-byte log over the 40,000-byte file leaves 25,000 bytes, copied in three full buffers of 8192 and a last piece of 424. When the new log is longer, a full disk should normally show up at that call, while the old bytes are still in place. A local disk error in the middle of the copy can still damage an existing target. That gap is far smaller than the length of a device transfer, and I accept it.

I write the scratch file in one using block and reopen it for reading in another. I assume that the communication object leaves the stream open, but with this arrangement it does not matter if it closes it. Deleting the scratch file, or the empty target, must not hide the real exception or turn a finished save into a failure. The helper for that swallows IOException and UnauthorizedAccessException and nothing else.

ReadLog itself keeps its behaviour. It writes into a stream that the caller owns, and it cannot know how to undo a partial write there. I only say so in its comment, so that a caller who needs a complete log knows to buffer it. MultiPacketCommunication builds these descriptors from a list buffer and subscribes to Deleted; neither the constructor nor that event is involved.

A test needs a communication object whose read writes some bytes and then throws. It should pin down that an existing file keeps its exact bytes, that a new name leaves no file, and that the thrown exception reaches the caller unchanged. On the success side, a shorter log saved over a longer file must leave exactly the log's bytes, and an empty log must leave an empty file. A locked target should fail without any read being requested, and no scratch file should remain in any of these cases.

@@ -3,6 +3,8 @@
  * buffer. The remaining operations pass the stored log id to the shared MultiPacketCommunication
  * to read the log, mark it downloaded or delete it on the device. DeleteLog raises the internal
  * Deleted event only after the device call returns, so a throwing delete notifies no one.
+ * SaveRecord replaces the content of its target file only after the whole log has been read, so a
+ * failed read costs no earlier copy.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -40,6 +42,9 @@
         internal static int LogDescriptorStructSize = Marshal.SizeOf(typeof(LogDescriptorInternal));
         private readonly uint _logId;
         private readonly MultiPacketCommunication _communication;
+
+        // Size in bytes of the pieces in which SaveRecord copies a completely read log.
+        private const int CopyBufferSize = 8192;
 
         internal event EventHandler Deleted;
 
@@ -87,6 +92,8 @@
             LogStatus |= LogStatuses.Downloaded;
         }
 
+        // If the read throws, the stream may already hold a part of the log. A caller that needs
+        // all or nothing has to buffer, as SaveRecord does.
         public void ReadLog(System.IO.Stream stream)
         {
             _communication.ReadLog(_logId, stream);
@@ -94,11 +101,30 @@
 
         public void SaveRecord(string fileName)
         {
-            // FileMode.Create truncates any existing file. The log is streamed straight into it,
-            // and the file is closed even if the read throws.
-            using (System.IO.FileStream stream = new System.IO.FileStream(fileName, System.IO.FileMode.Create, System.IO.FileAccess.Write))
+            // The target is opened before the device is asked for anything, so a bad path or a
+            // locked file fails at once. OpenOrCreate leaves any existing content alone.
+            bool existed = System.IO.File.Exists(fileName);
+            string createdFile = null;
+            try
             {
-                ReadLog(stream);
+                using (System.IO.FileStream target = new System.IO.FileStream(fileName, System.IO.FileMode.OpenOrCreate, System.IO.FileAccess.Write))
+                {
+                    // File.Exists also returns false when it may not look, hence the length check.
+                    if (!existed && target.Length == 0)
+                    {
+                        createdFile = target.Name;
+                    }
+                    ReadLogThroughScratchFile(target);
+                }
+                createdFile = null;
+            }
+            finally
+            {
+                // Still set only if the save failed: a file created here must not stay behind.
+                if (createdFile != null)
+                {
+                    TryDeleteFile(createdFile);
+                }
             }
         }
 
@@ -108,10 +134,52 @@
             InvokeDeleted(EventArgs.Empty);
         }
 
+        private void ReadLogThroughScratchFile(System.IO.FileStream target)
+        {
+            string scratchFile = System.IO.Path.Combine(System.IO.Path.GetTempPath(), System.IO.Path.GetRandomFileName());
+            try
+            {
+                using (System.IO.FileStream scratch = new System.IO.FileStream(scratchFile, System.IO.FileMode.CreateNew, System.IO.FileAccess.Write))
+                {
+                    ReadLog(scratch);
+                }
+                using (System.IO.FileStream scratch = new System.IO.FileStream(scratchFile, System.IO.FileMode.Open, System.IO.FileAccess.Read))
+                {
+                    // Setting the length first cuts off a longer old content.
+                    target.SetLength(scratch.Length);
+                    byte[] buffer = new byte[CopyBufferSize];
+                    int count;
+                    while ((count = scratch.Read(buffer, 0, buffer.Length)) > 0)
+                    {
+                        target.Write(buffer, 0, count);
+                    }
+                }
+            }
+            finally
+            {
+                TryDeleteFile(scratchFile);
+            }
+        }
+
         public bool IsSystem
         {
             // A log id of zero marks the system log.
             get { return _logId == 0; }
         }
+
+        // A failed clean-up must neither hide the original exception nor fail a finished save.
+        private static void TryDeleteFile(string fileName)
+        {
+            try
+            {
+                System.IO.File.Delete(fileName);
+            }
+            catch (System.IO.IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
+        }
     }
 }
